The ForgeText checks only ever build a label with a single child, so "passes it to plain children" really means "passes it to the first child". If ForgeText stopped after the first child, nothing would catch it. Nothing checks a second textId assignment either: the suite only covers the first one, made while the object is set up. The test helper should be able to build a label with any number of plain children, including none. A test should then pin down that every child receives the text and that a later textId replaces the text on the object and all its children at once.

The `Text` helper builds one labelled object. It adds a `MeshRenderer` with a shaderless material, a `CCText` and a `ForgeText`. It sets `_updateChildren`, hangs exactly one child with its own `CCText` under it, and then assigns `textId`. The helper's comment says that assignment applies the text at once. The forge text test relies on that: `Text("Parent", 6, true)` leaves "Back" on `GetChild(0)`, and without `_updateChildren` that child's `Text` stays null.

The gap comes from that fixed single child. A `ForgeText` that updated only its first child, or only the first `CCText` it found below itself, would pass every current assertion. The test name promises "plain children", plural, but the setup cannot express more than one. Separately, `textId` is only ever assigned once, inside the helper, before anything reads it. The claim that assigning `textId` takes effect at once is pinned only for the first assignment. Nothing shows that changing the id later replaces text already shown, either on the object or on its children.

I considered writing the multi-child setup by hand in a new test. That would duplicate the renderer, material and ordering concerns the helper already handles, including the comment that explains why `_updateChildren` and the children must exist before `textId`. Instead I give the helper an optional `children` count that defaults to 1. Every existing call (`"Known"`, `"Unknown"`, `"Parent"`, `"NoChildren"`) keeps exactly the object it builds today. The single child becomes a loop that creates that many children, all named "Child" as before and all with their own `CCText`. The loop still runs before `forgeText.textId = textId`, so the ordering the comment demands is preserved. That comment now says "children", and the comment above it says the count is adjustable.

The new test builds `Text("Parent", 6, true, 3)`. It first asserts that the parent has three children, so a broken loop cannot make the later checks pass trivially. It then asserts that each of the three children's `CCText.Text` is "Back". Under the current helper the same call cannot be written, and with one child only index 0 would be checked.

Next, the test fetches the `ForgeText` from the returned `CCText`'s object with `GetComponent<ForgeText>()`. It sets `textId` to 1 and, without advancing a frame, expects "Play" on the parent and on all three children. Id 1 giving "Play" and id 6 giving "Back" both come from the existing assertions, so no new text table values are assumed. The same immediacy the helper relies on for the first assignment is now demanded of a later one. If `ForgeText` probably applies text in a setter, this holds. If it only applied text once on start-up, the test exposes it.

The edge case is zero children. `Text("Alone", 6, true, 0)` builds the object with `_updateChildren` on and nothing below it. The test asserts that `childCount` is 0 and that the object itself still shows "Back". This pins down that turning `_updateChildren` on with no children neither throws nor suppresses the object's own text.

I leave the existing forge text test alone. Its assertions still describe the single-child case: the placeholder text for id 999 and the null child text without `_updateChildren`. The new test stands beside it rather than loosening anything. I also update the file's header comment, which says only that `Text` assembles a labelled object whose `textId` takes effect at once. It now adds that the object carries as many plain children as a test asks for, so the header matches the helper. The test opens its own `World` in a `using` block like the others, though it never advances frames.

The callers of `Text` are all inside this file, and its signature only gains a trailing optional parameter, so nothing outside changes. The child name stays "Child" to avoid touching anything that may look children up by name. The test indexes children with `GetChild(i)`, which matches how the existing test reaches its child.

@@ -3,8 +3,8 @@
  * adds the components under test and lets World advance frames or seconds. It then either checks
  * their fields or feeds them synthetic TouchEvents through OnConsumeInput. Touch aims an event at
  * an object's screen position, and Camera puts the menu camera into the scene before any touch is
- * aimed. Text assembles a labelled object whose textId takes effect at once. Each World is
- * disposed by its using block when the test ends.
+ * aimed. Text assembles a labelled object whose textId takes effect at once, with as many plain
+ * children as a test asks for. Each World is disposed by its using block when the test ends.
  */
 using System.Linq;
 using AppFSM;
@@ -248,21 +248,25 @@
         }
     }
 
-    private static CCText Text(string name, int textId, bool updateChildren = false)
+    private static CCText Text(string name, int textId, bool updateChildren = false, int children = 1)
     {
         GameObject go = new GameObject(name);
         // Besides the CCText and ForgeText, the object gets a renderer with a shaderless material
-        // and one child that has its own CCText.
+        // and, by default, one child that has its own CCText; children sets how many such
+        // children it gets, so a test can check that the text reaches every one of them.
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
         CCText text = go.AddComponent<CCText>();
         ForgeText forgeText = go.AddComponent<ForgeText>();
-        // _updateChildren and the child are set up before textId, because assigning textId applies
-        // the text at once, with no frame in between, as the tests that read Text straight after
-        // show.
+        // _updateChildren and the children are set up before textId, because assigning textId
+        // applies the text at once, with no frame in between, as the tests that read Text straight
+        // after show.
         forgeText._updateChildren = updateChildren;
-        GameObject child = new GameObject("Child");
-        child.transform.parent = go.transform;
-        child.AddComponent<CCText>();
+        for (int i = 0; i < children; i++)
+        {
+            GameObject child = new GameObject("Child");
+            child.transform.parent = go.transform;
+            child.AddComponent<CCText>();
+        }
         forgeText.textId = textId;
         return text;
     }
@@ -282,4 +286,34 @@
             Assert.Null(Text("NoChildren", 6).transform.GetChild(0).GetComponent<CCText>().Text);
         }
     }
+
+    [Fact]
+    public void AForgeTextReachesEveryPlainChildAndFollowsANewTextId()
+    {
+        using (World w = new World())
+        {
+            // With _updateChildren on, every one of the three children gets Back, not only the
+            // first.
+            CCText parent = Text("Parent", 6, true, 3);
+            Assert.Equal(3, parent.transform.childCount);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Back", parent.transform.GetChild(i).GetComponent<CCText>().Text);
+            }
+
+            // Assigning another textId takes effect at once, with no frame in between: id 1 puts
+            // Play on the object and on all its children.
+            parent.GetComponent<ForgeText>().textId = 1;
+            Assert.Equal("Play", parent.Text);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Play", parent.transform.GetChild(i).GetComponent<CCText>().Text);
+            }
+
+            // Without children there is nothing to pass on, and the object still shows its text.
+            CCText alone = Text("Alone", 6, true, 0);
+            Assert.Equal(0, alone.transform.childCount);
+            Assert.Equal("Back", alone.Text);
+        }
+    }
 }
